The sound volumes can only be restored from saved settings or reset to full, all three together. Nothing here lets a caller change just the music, effect or voice volume and have the choice remembered. Any such code has to talk to the right player itself and repeat the exact PlayerPrefs key, and a mistyped key means the player's choice is silently lost at the next start. We want each volume to be changeable on its own, effective immediately and restored next time, with out-of-range values held between 0 and 1. Existing saved settings, restoring and resetting must behave as they do now.

There are two volume operations today. SetDefaultVolume pushes 1.0 into the music, effect and voice volumes and stores 1.0 under all three keys. SetSavedVolume reads the three keys back, treats a missing one as 1.0, stores that, and applies the results. Both always act on all three volumes, and neither accepts a value from the caller.

So the one thing a volume slider needs is absent. To lower only the effects, code elsewhere has to call SetUserSEVolume on the SE player and then write the float under "SEVol" itself. That makes the key names a contract kept by copying strings. If someone writes "SeVol" instead, the sound changes at once and everything looks fine, but SetSavedVolume goes on reading "SEVol" and the choice is gone at the next start. That failure is quiet, which is why I want applying and storing to be a single step in the class that already reads the keys.

I add three public static methods, SetBgmVolume, SetSeVolume and SetVoiceVolume, each taking a float. Each limits the value, hands it to the player, then stores it. One method with an enum argument for the channel would also work, but the players already expose a separate call per volume, so an enum would only bring a switch that leads back to those same three calls. Three short methods match how the class reads now.

The easy mistake is the voice volume. It has its own key but no player of its own: the present code sends it through SetUserVoiceVolume on the SE player. SetVoiceVolume therefore goes through GetSePlayer as well, and stores under "VoiceVol". Setting the voice volume has to leave the stored effect volume alone, and the other way round.

With new writers for the same keys, each literal would show up in yet another spot, so I move the three strings into private constants and use them wherever this class reads or writes a volume. The text of the keys must stay exactly "BGMVol", "SEVol" and "VoiceVol", because players' devices already hold values under those names. The constants stay private on purpose: callers should have no reason to touch the keys any more.

SetSavedVolume repeats the same has-key, read, otherwise-seed branch three times around one reused local. Switching it to the constants would mean touching nine key uses there, so I fold the branch into one private LoadVolume helper that takes the key. It seeds 1.0 when the key is missing and then returns the stored float. GetFloat with a default argument would be shorter, but it would stop writing the missing key, and that is a change in saved data nobody needs.

Two inputs show that restoring is unaffected. If "SEVol" holds 0.4, the present branch reads 0.4 and passes it to SetUserSEVolume; LoadVolume finds the key, skips the seeding and returns 0.4 to the same call. If "SEVol" is missing, the present code sets the local to 1.0, stores it and applies it; LoadVolume stores 1.0, reads it back and returns 1.0. In both cases the player and the stored setting end up the same as before.

For the new path, SetSeVolume(0.3f) applies 0.3 and stores 0.3 under "SEVol", so a later SetSavedVolume applies 0.3 again. SetBgmVolume(1.2f) applies and stores 1.0, and a negative argument becomes 0. I limit the value with Mathf.Clamp01 before either step, so what is heard and what is stored cannot differ. Full volume is 1.0 in the present defaults, so 0 to 1 is probably the range the players expect. I don't limit values in LoadVolume: whatever is stored today is applied as it stands, and that should remain so.

I considered calling PlayerPrefs.Save in the new methods. Neither existing operation does, and a slider may call these many times during one drag, which would mean a disk write each time. Leaving the flush to Unity keeps the new methods consistent with the rest; a settings screen that wants the value on disk immediately can call Save once when it closes.

The title sequence calls both SetSavedVolume and SetDefaultVolume, so their signatures and effects have to hold. SetDefaultVolume still fetches both players, applies 1.0 three times and then stores 1.0 three times; only the spelling of the key arguments differs. The new methods go through the same getters, so, as the header comment already says of volume setup, calling one may create a player. I extend that comment to mention them. Other screens fade the music in and out, and how a user volume set during a fade combines with it is decided in BgmPlayer; that still has to be checked before a slider is offered mid-fade.

A test should start from cleared preferences, call SetSavedVolume and expect 1.0 under all three literal key names, spelled out in the test so that a slip in a constant shows up. It should then set each volume to a different value and check that only its own key changes, that arguments of 1.2 and -0.5 are stored as 1.0 and 0, and that SetDefaultVolume afterwards brings all three back to 1.0.

@@ -3,11 +3,18 @@
  * static fields. Volume setup goes through those getters, so calling it also creates the players.
  * SetDefaultVolume resets music, effect and voice volume to 1.0 and saves them to PlayerPrefs.
  * SetSavedVolume reads each key and seeds missing ones with 1.0.
+ * SetBgmVolume, SetSeVolume and SetVoiceVolume change a single volume: the value is limited to
+ * 0.0 - 1.0, applied at once and saved, so SetSavedVolume restores it later.
  */
 using UnityEngine;
 
 public class SoundManager : ScriptableObject
 {
+	// PlayerPrefs keys. Existing save data uses these names, so they must not change.
+	private const string BgmVolumeKey = "BGMVol";
+	private const string SeVolumeKey = "SEVol";
+	private const string VoiceVolumeKey = "VoiceVol";
+	
 	/// <summary>
 	/// Cached on first getter call; both are re-resolved once the component is destroyed, since
 	/// Unity's null check treats destroyed objects as null.
@@ -23,9 +30,9 @@
 		bgmplayer.SetUserBGMVolume(1.0f);
 		seplayer.SetUserSEVolume(1.0f);
 		seplayer.SetUserVoiceVolume(1.0f);
-		PlayerPrefs.SetFloat("BGMVol", 1.0f);
-		PlayerPrefs.SetFloat("SEVol", 1.0f);
-		PlayerPrefs.SetFloat("VoiceVol", 1.0f);
+		PlayerPrefs.SetFloat(BgmVolumeKey, 1.0f);
+		PlayerPrefs.SetFloat(SeVolumeKey, 1.0f);
+		PlayerPrefs.SetFloat(VoiceVolumeKey, 1.0f);
 	}
 	
 	public static void SetSavedVolume()
@@ -33,31 +40,31 @@
 		BgmPlayer bgmplayer = SoundManager.GetBgmPlayer();
 		SePlayer seplayer = SoundManager.GetSePlayer();
 		
-		// Reused for all three keys in turn; each branch assigns it before use.
-		float savedVol = 0.0f;
-		if(PlayerPrefs.HasKey("BGMVol")){
-			savedVol = PlayerPrefs.GetFloat("BGMVol");
-		}else{
-			savedVol = 1.0f;
-			PlayerPrefs.SetFloat("BGMVol", savedVol);
-		}
-		bgmplayer.SetUserBGMVolume(savedVol);
-		
-		if(PlayerPrefs.HasKey("SEVol")){
-			savedVol = PlayerPrefs.GetFloat("SEVol");
-		}else{
-			savedVol = 1.0f;
-			PlayerPrefs.SetFloat("SEVol", savedVol);
-		}
-		seplayer.SetUserSEVolume(savedVol);
-		
-		if(PlayerPrefs.HasKey("VoiceVol")){
-			savedVol = PlayerPrefs.GetFloat("VoiceVol");
-		}else{
-			savedVol = 1.0f;
-			PlayerPrefs.SetFloat("VoiceVol", savedVol);
-		}
-		seplayer.SetUserVoiceVolume(savedVol);
+		bgmplayer.SetUserBGMVolume(LoadVolume(BgmVolumeKey));
+		seplayer.SetUserSEVolume(LoadVolume(SeVolumeKey));
+		seplayer.SetUserVoiceVolume(LoadVolume(VoiceVolumeKey));
+	}
+	
+	public static void SetBgmVolume(float volume)
+	{
+		volume = Mathf.Clamp01(volume);
+		SoundManager.GetBgmPlayer().SetUserBGMVolume(volume);
+		PlayerPrefs.SetFloat(BgmVolumeKey, volume);
+	}
+	
+	public static void SetSeVolume(float volume)
+	{
+		volume = Mathf.Clamp01(volume);
+		SoundManager.GetSePlayer().SetUserSEVolume(volume);
+		PlayerPrefs.SetFloat(SeVolumeKey, volume);
+	}
+	
+	// Voices are played by the SE player but keep their own volume and key.
+	public static void SetVoiceVolume(float volume)
+	{
+		volume = Mathf.Clamp01(volume);
+		SoundManager.GetSePlayer().SetUserVoiceVolume(volume);
+		PlayerPrefs.SetFloat(VoiceVolumeKey, volume);
 	}
 	
 	public static BgmPlayer GetBgmPlayer()
@@ -96,4 +103,13 @@
 		}
 		return _sePlayer;
 	}
+	
+	// Returns the saved volume; a missing key is first seeded with 1.0.
+	private static float LoadVolume(string key)
+	{
+		if(!PlayerPrefs.HasKey(key)){
+			PlayerPrefs.SetFloat(key, 1.0f);
+		}
+		return PlayerPrefs.GetFloat(key);
+	}
 }
